Resuming from the pause menu always puts the match into the active state, whatever it was doing when the player paused. A tutorial match paused in its tutorial state comes back as active, and so does a match paused during its opening preparation or its end sequence. Components that read the state then behave as if normal play were under way.

Resuming should return the match to the state it was paused in, without starting that state over. A timed state change that falls due during a pause should wait until play resumes. Pausing during active play should work as today.

setEstado stores whatever it receives: estadoJuego = pEstadoJuego runs first, then the UI is told, then the switch acts on the new value. Nothing keeps the value being overwritten. GUIPausa pauses with setEstado(EstadoJuego.EnPausa) and resumes with setEstado(EstadoJuego.Activo), so by the time the player resumes, the class has lost the only record of where the match was. Activo is the right destination only if the match was active before the pause.

The wrong state matters because other components steer by getEstado. PreguntaNumerica generates questions only in Activo, and ControlPuntuacion also checks for Activo in timeAttack, while MovimientoRuta and NumeroVuelta accept Tutorial as well. A tutorial paused in Tutorial and resumed into Activo therefore opens the question and scoring paths at a moment the tutorial did not choose. The same goes for a match paused in Preparacion, which skips what is left of its preparation, and for one paused in PreparacionFinNivel, which looks live again until the pending change arrives.

I want the fix inside setEstado rather than in a new public call that the pause menu would have to adopt. The menu already says what it means: asking for Activo while the match is in EnPausa is a request to resume. Recognising that pair leaves GUIPausa untouched and gives any other caller that resumes in this way the same result. TriggerTutorial also asks for Activo and Tutorial, but outside a pause those requests go through the ordinary path exactly as before.

The remembered value lives in a private field, estadoAntesDePausa, written when a pause begins. A second request for EnPausa during a pause must not overwrite it, or the match would remember EnPausa as its own origin and never get out through the menu. So the field is written only when estadoJuego is not already EnPausa.

Going back must not mean entering the state again. If the resume simply substituted the remembered value and carried on into the switch, the actions for Preparacion or PreparacionFinNivel would run a second time, and those probably start timed steps and judge the result. The separate method reanudarDesdePausa restores the field, notifies the UI and calls reanudar, which sets Time.timeScale to 1. For a match paused in Activo the UI still hears Activo and time still runs at 1, so that path keeps its outcome.

There is one awkward moment in cambiarEstado. WaitForSeconds counts scaled time, so a pause normally freezes it, but Unity can process the pause input and then let an already elapsed wait continue in the same frame. Take cambiarEstado(EstadoJuego.Activo, 3f) expiring just after the player pauses in Preparacion. Today its setEstado(Activo) lifts the pause unasked. With only the new resume rule it would be worse: the call would be read as a resume, the match would return to Preparacion, and the coroutine would be spent with nothing left to move it on. Holding the coroutine in a loop while the state is EnPausa solves both, since yielding null still advances each frame with time stopped.

Concretely, take the sequence Tutorial, EnPausa, Activo. The present lines leave estadoJuego at Activo; the new ones store Tutorial at the pause and leave estadoJuego at Tutorial, with the UI told the same. For a match in PreparacionFinNivel with a wait of 7f that is paused 2 seconds in, today the state reads Activo for the remaining 5 seconds. Afterwards it reads PreparacionFinNivel for those 5 seconds and then takes the coroutine's target state.

Tests should pin down the resumed state for Activo, Tutorial, Preparacion and PreparacionFinNivel, a doubled pause, a direct request for Activo outside a pause, and a timed change falling due in the frame of the pause. What still has to be checked is AdministradorUI: actualizarEstado will now hear some states a second time on resume, and it should close the pause view for them without replaying anything such as a countdown.

@@ -17,9 +17,15 @@
 public class Juego : MonoBehaviour
 {
     /// <summary>
-    /// Last state passed to setEstado; the UI is told about every change to it.
+    /// Current state of the match, changed by setEstado or restored when a pause ends; the UI is
+    /// told about every change to it.
     /// </summary>
     private EstadoJuego estadoJuego;
+    /// <summary>
+    /// State the match was in when the current pause began. Only meaningful while estadoJuego is
+    /// EnPausa.
+    /// </summary>
+    private EstadoJuego estadoAntesDePausa;
     private AdministradorBusquedas administradorBusquedas;
     private AdministradorSonidos administradorSonidos;
     private AdministradorUI administradorUI;
@@ -87,10 +93,21 @@
     /// <summary>
     /// Stores the state, notifies the UI, then runs the action for that state. Tutorial and
     /// FinNivel only update the UI, so the match stays in FinNivel with no further change from this
-    /// method.
+    /// method. Asking for Activo during a pause means resuming: the match goes back to the state it
+    /// was paused in, which may not be Activo.
     /// </summary>
     public void setEstado(EstadoJuego pEstadoJuego)
     {
+        if(estadoJuego == EstadoJuego.EnPausa && pEstadoJuego == EstadoJuego.Activo)
+        {
+            reanudarDesdePausa();
+            return;
+        }
+        // A repeated pause must not replace the remembered state with EnPausa itself.
+        if(pEstadoJuego == EstadoJuego.EnPausa && estadoJuego != EstadoJuego.EnPausa)
+        {
+            estadoAntesDePausa = estadoJuego;
+        }
         estadoJuego = pEstadoJuego;
         administradorUI.actualizarEstado(estadoJuego);
 
@@ -144,6 +161,18 @@
         Time.timeScale = 0f;
     }
 
+    /// <summary>
+    /// Restores the state the match was paused in and lets time run again. It does not go through
+    /// setEstado, so the action of the restored state is not run a second time; its pending
+    /// cambiarEstado wait simply continues.
+    /// </summary>
+    private void reanudarDesdePausa()
+    {
+        estadoJuego = estadoAntesDePausa;
+        administradorUI.actualizarEstado(estadoJuego);
+        reanudar();
+    }
+
     public void reanudar()
     {
         Time.timeScale = 1f;
@@ -326,12 +355,18 @@
     }
 
     /// <summary>
-    /// Waits in scaled time, then switches state. Callers run it with StartCoroutine on this
-    /// component.
+    /// Waits in scaled time, then switches state once the match is not paused. Callers run it with
+    /// StartCoroutine on this component.
     /// </summary>
     public IEnumerator cambiarEstado(EstadoJuego estado, float tiempo)
     {
         yield return new WaitForSeconds(tiempo);
+        // The wait can end in the same frame in which the pause begins. The change is held until
+        // the match resumes, so it neither lifts the pause nor gets lost.
+        while(estadoJuego == EstadoJuego.EnPausa)
+        {
+            yield return null;
+        }
         setEstado(estado);
         
     }
